On the bundle list, the Edit and Delete buttons give no feedback when the checked selection is unsuitable. Edit with nothing or several bundles checked silently opens the operate page in add mode, and Delete with nothing usable checked does nothing. Edit should proceed only for exactly one bundle. Otherwise both buttons should stay on the list and tell the administrator what is wrong. Stray commas, spaces and repeated ids should not affect the outcome. A finished delete should say how many bundles went and which ids, and leave no deleted ids selected.

Both handlers start from the same hidden field, `CheckedIDS.Value`, a comma-separated string of ids, and each treats it differently. `btnEdit_Click` does not look at it at all: it appends the raw value to the operate page address and redirects. `btnDel_Click` passes it through `IsIdList` and returns without a word when that says no.

The edit side is the more misleading of the two. The comment in the handler already says that the operate page parses the id with TryParse, so an empty or multi-id value lands in add mode. Someone who checks bundles 4 and 9 and clicks Edit gets a blank add form, and may well fill it in and create a third bundle while believing they are changing an existing one. Nothing on the way says that the selection was the problem.

The delete side is merely mute. With an empty field `IsIdList` returns false and the postback ends with the same page, which looks the same as a button that does not work. A successful delete is nearly as quiet: the rows leave the grid, but nothing says how many bundles were affected or which ones.

There is also a mismatch between what `IsIdList` accepts and what is then used. It skips blank parts, so "4,,9" passes, yet the string handed to `DeleteBindingSaleByBindingID` and to `DeleteDataView` is still "4,,9" with the hole in it. The check reads the value as two ids while the calls after it receive something that is not a clean list of two. How the provider copes with an empty element still has to be checked, but the page has already done the parsing and has no reason to pass the question on.

So the real gap is that the selection is never turned into a value the page can reason about. A boolean answers only whether the text is acceptable. The handlers need to know whether nothing is checked, whether the text cannot be read, and whether there is one id or several. I replace `IsIdList` with a small private nested class, `BindingSelection`, that parses the text once, and a `SelectionState` with four values: empty, invalid, single and multiple.

The cheaper alternative is to keep `IsIdList` and add a comma test in the edit handler. That goes wrong on exactly the loose inputs the check already tolerates: "4," holds a comma but only one id, and "4,4" is one bundle named twice. Counting distinct parsed ids answers both correctly, and the delete message needs that same count anyway.

I keep the acceptance rule as it stands. Blank parts are skipped, every other part goes through the same `int.TryParse`, and one bad part rejects the whole selection. "4;9" is therefore still refused, a number too large for an int is still refused, and " 7" is still accepted. Tightening the rule, for instance refusing a signed number, is a separate question and I leave it alone.

Take "4,,9" through Delete. Today the check passes and both calls receive "4,,9". With the new parsing the ids are 4 and 9, `ToIdString` gives "4,9", both calls receive that, and the message reports 2 bundles with ids 4,9. For a plain "4,9" the string is identical before and after, so an ordinary delete reaches the provider as it does now.

Take "4," through Edit. Today the redirect carries id=4, with the trailing comma, TryParse fails on the other side and add mode opens. Now the state is single and the address ends in id=4, which should open bundle 4. With "4,9" the state is multiple, so the redirect does not happen and the administrator is told that only one bundle can be edited and that 2 are checked. A plain "4" redirects to the same address as before.

Both handlers need the same sequence of parse, explain, stop, so I put it in one method, `GetSelection`, which takes the action's display name and whether a single bundle is required. It returns null once it has already told the user what is wrong, which leaves each handler with one short test. Only Edit asks for a single bundle; Delete goes on accepting any number.

For showing the text I use `ScriptManager.RegisterStartupScript`, because the page has a script manager and an update panel, and this call works for partial and full postbacks alike. A plain `Response.Write` breaks partial postbacks. The messages are fixed text filled with the action name, counts and parsed integers, never the raw field, so they can sit in a quoted script string as they are. They are in Chinese like the operate page's own success text.

After a delete, `CheckedIDS` still holds the ids that were just removed, because nothing in the handler resets it. Browser script probably rewrites the field when a checkbox changes, but until then another click on Edit would aim at a bundle that no longer exists. I empty the field on the server and also from a startup script, since a hidden field outside the refreshed panel would otherwise keep its old value in the browser. The script tolerates the element being absent.

The delete message counts the distinct ids requested, not rows reported by the database, because the handler uses no result from the provider call. If another administrator has already removed bundle 9, the message still lists it, which is accurate in the sense that matters here: it is gone. The grid keeps its present path through `DeleteDataView` and `ReBind`, and the confirmation is registered only after both, so an exception in the delete cannot be followed by a success message.

Tests should pin the states first: "" and ",," are empty, "4;9" and "4,x" are invalid, "4", "4," and "4,4" are single, "4,9" is multiple. On the page level, Edit with two ids must not redirect, Edit with one must redirect with the bare number, and Delete with an empty field must never reach the provider. After a successful delete the hidden field should be empty. A simple GET of the list, which the existing admin promotion test performs, goes through none of these handlers.

@@ -1,6 +1,8 @@
 namespace BrineRio.Admin
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Lists bundles, sends add and edit to Promotions_Binding_Operate.aspx, and deletes the
-    /// checked bundles.
+    /// checked bundles. Edit needs exactly one checked bundle and delete at least one; any other
+    /// selection keeps the user on the list with a message.
     /// </summary>
     public class Promotions_Binding_Manage : AdminPage
     {
@@ -161,6 +164,19 @@
         /// 若要进行修改，请将字段声明从设计器文件移到代码隐藏文件。
         /// </remarks>
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+        // Texts shown to the user. They end up inside a single-quoted script string, so they must
+        // not contain quotes, backslashes or line breaks.
+        private const string EditActionName = "编辑";
+        private const string DeleteActionName = "删除";
+        // {0}: action name
+        private const string NothingCheckedMessage = "请先勾选要{0}的捆绑销售。";
+        // {0}: action name
+        private const string UnreadableMessage = "无法识别所勾选的编号，未执行{0}，请重新勾选。";
+        // {0}: action name, {1}: number of checked bundles
+        private const string OnlyOneMessage = "一次只能{0}一个捆绑销售，当前已勾选 {1} 个。";
+        // {0}: number of deleted bundles, {1}: their ids
+        private const string DeletedMessage = "已删除 {0} 个捆绑销售，编号：{1}。";
 
         protected new System.Web.Profile.DefaultProfile Profile
         {
@@ -194,6 +210,53 @@
             this.GridViewShow.DataBind();
         }
 
+        /// <summary>
+        /// 读取当前勾选的编号，不符合要求时提示用户并返回 null
+        /// </summary>
+        private BindingSelection GetSelection(string actionName, bool singleOnly)
+        {
+            BindingSelection selection = BindingSelection.Parse(CheckedIDS.Value);
+            switch (selection.State)
+            {
+                case SelectionState.Empty:
+                    NotifyUser(string.Format(NothingCheckedMessage, actionName));
+                    return null;
+                case SelectionState.Invalid:
+                    NotifyUser(string.Format(UnreadableMessage, actionName));
+                    return null;
+                case SelectionState.Multiple:
+                    if (singleOnly)
+                    {
+                        NotifyUser(string.Format(OnlyOneMessage, actionName, selection.Count));
+                        return null;
+                    }
+                    break;
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// 清空勾选的编号
+        /// </summary>
+        private void ClearSelection()
+        {
+            CheckedIDS.Value = string.Empty;
+            // A partial postback does not refresh a hidden field outside the update panel, so the
+            // browser's copy is emptied as well.
+            string script = "(function(){var f=document.getElementById('" + CheckedIDS.ClientID
+                + "');if(f){f.value='';}})();";
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(Promotions_Binding_Manage), "ClearBindingSelection", script, true);
+        }
+
+        /// <summary>
+        /// 向用户显示提示信息
+        /// </summary>
+        private void NotifyUser(string message)
+        {
+            // Works for both full and partial postbacks.
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(Promotions_Binding_Manage), "BindingNotice", "window.alert('" + message + "');", true);
+        }
+
         //Add Button Click
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -203,59 +266,133 @@
         //Edit Button Click
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            string ids = CheckedIDS.Value;
-            // The operate page parses id with TryParse, so an empty or multi-id value opens it in
-            // add mode.
-            Response.Redirect("Promotions_Binding_Operate.aspx?id=" + CheckedIDS.Value);
+            // The operate page parses id with TryParse and falls back to add mode, so only a
+            // single clean id may be sent to it.
+            BindingSelection selection = GetSelection(EditActionName, true);
+            if (selection == null)
+            {
+                return;
+            }
+            Response.Redirect("Promotions_Binding_Operate.aspx?id=" + selection.ToIdString());
         }
 
         //Del Button Click  
         protected void btnDel_Click(object sender, EventArgs e)
         {
-            string ids = CheckedIDS.Value;
-            // An invalid or empty selection returns silently, without a message.
-            if (!IsIdList(ids))
+            // For an invalid or empty selection GetSelection has already shown a message.
+            BindingSelection selection = GetSelection(DeleteActionName, false);
+            if (selection == null)
             {
                 return;
             }
-            // The checked ids are sent to the provider as the same comma-separated string.
+            // The provider and the grid both get the cleaned list: distinct ids, no blank parts.
+            string ids = selection.ToIdString();
             DatabaseProvider.GetInstance().DeleteBindingSaleByBindingID(ids);
 
             // Removes the deleted ids from the grid's current view and rebinds it, without
             // requerying the database.
             GridViewShow.DeleteDataView(ids);
             this.GridViewShow.ReBind();
-        }
-
-        /// <summary>
-        /// 判断是否为以逗号分隔的数字编号列表
-        /// </summary>
-        private static bool IsIdList(string ids)
-        {
-            // Examples: "4,9" is true, "" is false, ",," is false, and "4;9" is false because it
-            // is not split on ';'.
-            if (string.IsNullOrEmpty(ids))
-            {
-                return false;
-            }
-            bool any = false;
-            foreach (string part in ids.Split(','))
-            {
-                if (part.Trim().Length == 0)
+
+            // The deleted ids must not stay selected for the next click.
+            ClearSelection();
+            NotifyUser(string.Format(DeletedMessage, selection.Count, ids));
+        }
+
+        /// <summary>
+        /// 勾选结果的状态
+        /// </summary>
+        private enum SelectionState
+        {
+            Empty,
+            Invalid,
+            Single,
+            Multiple
+        }
+
+        /// <summary>
+        /// 由逗号分隔的数字编号列表解析得到的勾选结果
+        /// </summary>
+        private sealed class BindingSelection
+        {
+            private readonly List<int> idList = new List<int>();
+            private bool invalid;
+
+            /// <summary>
+            /// 解析编号列表
+            /// </summary>
+            public static BindingSelection Parse(string value)
+            {
+                // Examples: "4,9" is Multiple, "4," and "4,4" are Single, "" and ",," are Empty,
+                // and "4;9" is Invalid because it is not split on ';'.
+                BindingSelection selection = new BindingSelection();
+                if (string.IsNullOrEmpty(value))
                 {
-                    continue;
+                    return selection;
                 }
-                int n;
-                // Default integer parsing accepts surrounding spaces and a leading sign, so " 7"
-                // passes.
-                if (!int.TryParse(part, out n))
+                foreach (string part in value.Split(','))
                 {
-                    return false;
+                    if (part.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    int n;
+                    // Default integer parsing accepts surrounding spaces and a leading sign, so
+                    // " 7" passes.
+                    if (!int.TryParse(part, out n))
+                    {
+                        // One unreadable part rejects the whole selection.
+                        selection.idList.Clear();
+                        selection.invalid = true;
+                        return selection;
+                    }
+                    if (!selection.idList.Contains(n))
+                    {
+                        selection.idList.Add(n);
+                    }
                 }
-                // Only a part that parses sets this, so a string of commas alone is rejected.
-                any = true;
-            }
-            return any;
+                return selection;
+            }
+
+            /// <summary>
+            /// 不重复的编号个数
+            /// </summary>
+            public int Count
+            {
+                get { return idList.Count; }
+            }
+
+            /// <summary>
+            /// 勾选结果的状态
+            /// </summary>
+            public SelectionState State
+            {
+                get
+                {
+                    if (invalid)
+                    {
+                        return SelectionState.Invalid;
+                    }
+                    if (idList.Count == 0)
+                    {
+                        return SelectionState.Empty;
+                    }
+                    return idList.Count == 1 ? SelectionState.Single : SelectionState.Multiple;
+                }
+            }
+
+            /// <summary>
+            /// 以逗号分隔的编号，保持勾选时的顺序
+            /// </summary>
+            public string ToIdString()
+            {
+                string[] parts = new string[idList.Count];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = idList[i].ToString(CultureInfo.InvariantCulture);
+                }
+                return string.Join(",", parts);
+            }
         }
 
     }
